The Field component only updates its "Normal"/"Open" visual state when the bound OpenCommand raises CanExecuteChanged. After a command is first bound, or replaced, the field can show a stale state until the command happens to signal. The field also always calls CanExecute and Execute with null, so it cannot work with commands that need to know which item was tapped. A field should show the right state as soon as its command is set. It should also accept a bindable OpenCommandParameter that is used both for the state and for the tap. Without a parameter, the field should behave as it does today.

Right now OpenCommandPropertyChanged only moves the CanExecuteChanged subscription from the old command to the new one. It does not look at the new command's CanExecute. The visual state is only ever set inside CommandOnCanExecuteChanged, which runs when the command raises the event. So a freshly bound command whose CanExecute already returns false leaves the field in its default state. The field shows "Normal" while a tap does nothing, because the tap handler does check CanExecute. Setting the command back to null has the same gap. The field keeps whatever state the last command left it in, although the comment in CommandOnCanExecuteChanged says a null command counts as executable and should give "Normal".

The second gap is the parameter. Both CommandOnCanExecuteChanged and TapGestureRecognizer_OnTapped pass null to the command. A field that stands for one item in a list cannot tell a shared command which item it belongs to. That is the usual way such a command is used from a view model. A command whose CanExecute depends on its argument is always judged on null here.

Both gaps come down to one thing. The visual state and the tap have to be computed from the current command together with the current parameter, and recomputed whenever either of them changes. So I want a single place that does the CanExecute check and calls VisualStateManager.GoToState. I will call it from three triggers: the command being assigned, the parameter being assigned, and the command raising CanExecuteChanged.

I'm adding an OpenCommandParameter bindable property of type object with a null default. Its propertyChanged callback refreshes the state. OpenCommandPropertyChanged keeps its unsubscribe and subscribe logic, and then also refreshes the state for the newly bound command. CommandOnCanExecuteChanged stays public with the same signature, since something may have attached it by name. It now just delegates to a private UpdateVisualState that does the CanExecute(OpenCommandParameter) check. The tap handler passes OpenCommandParameter to both CanExecute and Execute.

One alternative the code suggests is to keep the calls with null and let callers wrap each item in its own command instance. That pushes allocation and boilerplate onto every page, and it still leaves the initial-state bug. Another is to update the state in the constructor only. That does nothing when the command arrives later through a binding, which is the normal case. A refresh inside the property-changed callbacks is the only trigger that fires reliably whenever the inputs change.

Two examples. Take a command whose CanExecute always returns false, bound to a field that starts in "Normal". With the present code the field stays "Normal" until the command raises CanExecuteChanged. With the new code, OpenCommandPropertyChanged calls UpdateVisualState, CanExecute(null) returns false, and the field moves to "Open" straight away. Now take a command whose CanExecute(p) returns p is string, with OpenCommandParameter bound to "abc". Today CanExecute(null) is false, so a tap does nothing, and the state only becomes "Open" once the command raises CanExecuteChanged. Afterwards CanExecute("abc") is true, so the state is "Normal" and a tap calls Execute("abc").

Edge cases. When OpenCommand is set from a command to null, UpdateVisualState sees a null command, so on becomes true and the state becomes "Normal". This matches what the existing comment promises, and callers will notice it: previously the old state lingered. The early return on oldValue == newValue stays, so reassigning the same command neither resubscribes nor refreshes. That is fine, because nothing changed. If the parameter and command are bound in either order, the state converges: whichever is set last triggers a refresh that sees both values. A parameter set while the command is null just yields "Normal", as before. Leaving OpenCommandParameter unset keeps the null argument everywhere, so existing pages behave the same apart from the corrected state.

GoToState may be called before the view has any visual state groups, for example during InitializeComponent if a binding resolves early. It then returns false and does nothing harmful, as it already can today from CommandOnCanExecuteChanged. Event handling stays instance-based. The command still holds a reference to the field through the subscription, but that is unchanged, and replacing the command still unsubscribes.

Comments need to follow. The file header lists the bindable properties and says the state is set on each CanExecuteChanged. It should also mention OpenCommandParameter, and say that the state refreshes on assignment as well. The summary on OpenCommandPropertyChanged should say the state is refreshed right away. The comment in the tap handler should say that CanExecute is evaluated for the current parameter. The comment about null commands giving "Normal" moves with the logic into UpdateVisualState and stays true.

A test should bind a command whose CanExecute returns false and check that the state is "Open" without ever raising CanExecuteChanged. It should then set the command to null and check for "Normal". It should bind a parameter-sensitive command and verify that changing only OpenCommandParameter flips the state. Finally, it should check that a simulated tap passes the parameter to Execute and does not execute when CanExecute is false for that parameter.

@@ -1,8 +1,9 @@
 /*
- * Displays a tappable field with bindable Icon, Label, Value and OpenCommand properties. When
- * OpenCommand is assigned, the view moves its CanExecuteChanged subscription from the old command
- * to the new one. Each change then sets the visual state from CanExecute. A tap runs the command
- * only when it can execute.
+ * Displays a tappable field with bindable Icon, Label, Value, OpenCommand and OpenCommandParameter
+ * properties. When OpenCommand is assigned, the view moves its CanExecuteChanged subscription from
+ * the old command to the new one. The visual state is set from CanExecute(OpenCommandParameter)
+ * whenever the command, the parameter or the command's CanExecute changes. A tap runs the command
+ * with the parameter only when it can execute.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using System.Windows.Input;
@@ -20,6 +21,14 @@
         = BindableProperty.Create(nameof(Value), typeof(string), typeof(Field), null, propertyChanged: null);
 
 
+    public static readonly BindableProperty OpenCommandParameterProperty = BindableProperty.Create(
+        nameof(OpenCommandParameter),
+        typeof(object),
+        typeof(Field),
+        null,
+        propertyChanged: OpenCommandParameterPropertyChanged
+    );
+
     public static readonly BindableProperty OpenCommandProperty = BindableProperty.Create(
         nameof(OpenCommand),
         typeof(ICommand),
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Unsubscribing the old command stops a replaced command from still calling into this view.
-    /// Only the command currently bound then drives the visual state.
+    /// Only the command currently bound then drives the visual state, which is refreshed right away
+    /// so it matches the new command without waiting for its first CanExecuteChanged.
     /// </summary>
     private static void OpenCommandPropertyChanged(
         BindableObject bindable,
@@ -47,6 +57,22 @@
 
         if (newValue is ICommand newCommand)
             newCommand.CanExecuteChanged += element.CommandOnCanExecuteChanged;
+
+        element.UpdateVisualState();
+    }
+
+    /// <summary>
+    /// CanExecute may depend on the parameter, so a new parameter re-evaluates the visual state.
+    /// </summary>
+    private static void OpenCommandParameterPropertyChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        if (oldValue == newValue)
+            return;
+
+        ((Field)bindable).UpdateVisualState();
     }
 
 
@@ -74,6 +100,12 @@
         set => SetValue(OpenCommandProperty, value);
     }
 
+    public object OpenCommandParameter
+    {
+        get => GetValue(OpenCommandParameterProperty);
+        set => SetValue(OpenCommandParameterProperty, value);
+    }
+
     public Field()
     {
         InitializeComponent();
@@ -81,16 +113,22 @@
 
     public void CommandOnCanExecuteChanged(object o, EventArgs eventArgs)
     {
+        UpdateVisualState();
+    }
+
+    private void UpdateVisualState()
+    {
         // A null command counts as executable and gives "Normal". For example, CanExecute
-        // returning false gives "Open".
-        var on = OpenCommand?.CanExecute(null) ?? true;
+        // returning false for the current parameter gives "Open".
+        var on = OpenCommand?.CanExecute(OpenCommandParameter) ?? true;
         VisualStateManager.GoToState(this, on ? "Normal" : "Open");
     }
 
     void TapGestureRecognizer_OnTapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        // A tap with no command, or with one whose CanExecute is false, does nothing.
-        if (OpenCommand != null && OpenCommand.CanExecute(null))
-            OpenCommand.Execute(null);
+        // A tap with no command, or with one whose CanExecute is false for the current
+        // parameter, does nothing.
+        if (OpenCommand != null && OpenCommand.CanExecute(OpenCommandParameter))
+            OpenCommand.Execute(OpenCommandParameter);
     }
 }
